The arrow of a flyout bubble is lined up with its target element only at the moment ArrangeTipRelativeTo is called. If the target is then resized or moved by layout while the bubble is showing, the arrow keeps pointing at the old spot. A call made before the bubble belongs to a flyout is lost altogether. The arrow should stay on the element it was last given for as long as the bubble is loaded, and an early call should take effect once the bubble loads. The offset stays as passed, and a null element behaves as it does now.

ArrangeTipRelativeTo is a one-shot calculation today. It asks FlyoutBase.GetFlyout for the owner, translates the centre of the element's top edge into the flyout's coordinates, and writes the result as the left margin of UpperPolygon and LowerPolygon. Neither the element nor addValue is kept, so once the method returns the bubble has no idea what its arrow is meant to point at. Any later layout change leaves the margin as it was.

The documented example shows the effect. An 80-wide element at X 100 has its centre at 140, so with no offset the margin is 130. If that element grows to 120 wide at the same X, its centre is at 160 and the right margin is 150, but the present code leaves 130 and the arrow is 20 units off. With the target remembered and the calculation repeated after layout, the margin becomes 150. If the 80-wide element slides to X 60 instead, the margin should go to 90, and again it stays at 130 today.

The second gap is the case with no owner. When GetFlyout returns null, the method does nothing and forgets the request, so the caller would have to know when to ask again. Once the bubble remembers the element and offset, it can honour the request when it loads, provided the owner is known by then, which is probably how the flyouts set it up. If there is still no owner, placing the tip stays a no-op, and the next layout pass tries again.

I could leave the bubble alone and have each flyout call the method again at the right moments. ListFlyout already calls it with two different targets, the flyout itself and LinkButtonWithMenu, so every caller would need its own bookkeeping for something that is the bubble's job. The bubble owns the polygons and the arithmetic, so it should own the tracking too. The public signature stays as it is, and existing calls compile unchanged.

For the trigger I considered SizeChanged on the target. That catches the growth case but misses the slide to X 60, where the width never changes. LayoutUpdated covers both, because WPF raises it after any layout pass on the dispatcher, wherever the changed element sits. That also matters if the bubble lives in a popup with its own visual tree. The price is that it fires often, so I only attach it while the bubble is loaded and has a target. The work per call is one translation and two margin assignments.

Writing a margin from a layout event raises the question of a loop. When the margin really changes, another layout pass follows and the event fires again, but the second calculation gives the same Thickness, and setting a dependency property to an equal value invalidates nothing. So it settles after one extra pass. It could only keep going if the target's position depended on the arrow's margin, which would be an odd arrangement for a flyout.

The subscription needs care at its ends. ArrangeTipRelativeTo may be called several times while the bubble is loaded, so I detach the handler before attaching it, which keeps it to one subscription. Loaded attaches and also places the tip directly, since nothing guarantees another layout pass afterwards. Unloaded detaches but keeps the target, so a bubble that is shown again lines itself up without a new call. That means the bubble holds a reference to the element after closing. For ListFlyout the target is the flyout or its own button, so the reference should not prolong anything's life.

Refreshing on its own also means the calculation can run when the caller did not choose the moment. If the target has become collapsed or has left the visual tree, translating from it gives a meaningless point and the arrow would jump. The automatic refresh therefore runs only while the target is visible and otherwise leaves the last position. An explicit call keeps today's behaviour and computes at once, whatever the visibility. A null element still gives -10 plus addValue when there is an owner, and it also ends the tracking of any earlier element.

One limit comes from the callers. The call for LinkButtonWithMenu passes half the button's width minus 5 as the offset, worked out at call time. For an 80-wide button at X 0 that offset is 35 and the margin is 65. If the button grows to 120, the tracked margin becomes 85, while a fresh call would give 105. That is nearer than the 65 it would keep today, but the bubble cannot know that a plain number was derived from a width, so I keep the offset exactly as passed. Movement made purely with render transforms is not followed either, because it involves no layout.

A test on an STA thread with a real window should pin the growth and slide cases by reading both polygons' left margins after UpdateLayout, expecting 150 and 90. It should also check that a call made before the owner is set takes effect after loading, that a second call replaces the first target, that a null call is not overwritten by the earlier element on the next layout pass, and that collapsing the target leaves the margin alone.

@@ -2,9 +2,11 @@
  * Hosts a caller-supplied element inside a bubble that has an arrow polygon above and below it,
  * and can show a close button. The constructor puts the element into ContentDecorator. The arrow
  * brushes and the close-button flag are dependency properties, so the XAML can bind to them.
- * ArrangeTipRelativeTo and the close button both work through the flyout that owns the bubble,
- * found with FlyoutBase.GetFlyout, and both do nothing when there is none.
+ * The arrows and the close button both work through the flyout that owns the bubble, found with
+ * FlyoutBase.GetFlyout, and neither does anything when there is none. The element given to
+ * ArrangeTipRelativeTo is remembered, and the arrows follow it while the bubble is loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,12 +31,19 @@
         public static readonly DependencyProperty HasCloseButtonProperty = DependencyProperty.Register(
             nameof(HasCloseButton), typeof(bool), typeof(FlyoutContentBubble), new PropertyMetadata(false));
 
+        // What the arrows point at, as last given to ArrangeTipRelativeTo.
+        private FrameworkElement _tipTarget;
+        private double _tipOffset;
+
 
         public FlyoutContentBubble(UIElement content)
         {
             InitializeComponent();
 
             ContentDecorator.Content = content;
+
+            Loaded += FlyoutContentBubble_Loaded;
+            Unloaded += FlyoutContentBubble_Unloaded;
         }
 
         public Brush TopArrowBrush
@@ -60,22 +69,69 @@
         /// both arrows' left margin to that X minus 10 plus addValue. For example, an 80-wide
         /// element at X 100 gives a centre of 140 and a margin of 130. A null element leaves the
         /// point at (0,0), so the margin becomes -10 + addValue.
+        /// While the bubble is loaded, the margin is measured again after each layout pass, so
+        /// the arrows follow the element until another call replaces it. addValue stays as given.
         /// </summary>
         public void ArrangeTipRelativeTo(FrameworkElement element, double addValue = 0)
+        {
+            _tipTarget = element;
+            _tipOffset = addValue;
+
+            PlaceTip();
+            SetTargetTracking(IsLoaded);
+        }
+
+        private void PlaceTip()
         {
             var flyout = FlyoutBase.GetFlyout(this);
             if (flyout != null)
             {
                 Point targetPosition = new Point();
-                if (element != null)
+                if (_tipTarget != null)
                 {
-                    targetPosition = element.TranslatePoint(new Point(element.ActualWidth / 2, 0), flyout);
+                    targetPosition = _tipTarget.TranslatePoint(new Point(_tipTarget.ActualWidth / 2, 0), flyout);
                 }
 
-                Thickness relativePosition = new Thickness(targetPosition.X - 10 + addValue, 0, 0, 0);
+                Thickness relativePosition = new Thickness(targetPosition.X - 10 + _tipOffset, 0, 0, 0);
                 UpperPolygon.Margin = relativePosition;
                 LowerPolygon.Margin = relativePosition;
             }
+        }
+
+        private void RefreshTip()
+        {
+            // A hidden or detached target has no useful position, so the last one is kept.
+            if (_tipTarget != null && _tipTarget.IsVisible)
+            {
+                PlaceTip();
+            }
+        }
+
+        private void SetTargetTracking(bool isTracking)
+        {
+            // Detach first, so that the handler is never attached twice.
+            LayoutUpdated -= FlyoutContentBubble_LayoutUpdated;
+            if (isTracking && _tipTarget != null)
+            {
+                LayoutUpdated += FlyoutContentBubble_LayoutUpdated;
+            }
+        }
+
+        private void FlyoutContentBubble_Loaded(object sender, RoutedEventArgs e)
+        {
+            SetTargetTracking(true);
+            // No layout pass has to follow Loaded, so the tip is placed right away.
+            RefreshTip();
+        }
+
+        private void FlyoutContentBubble_Unloaded(object sender, RoutedEventArgs e)
+        {
+            SetTargetTracking(false);
+        }
+
+        private void FlyoutContentBubble_LayoutUpdated(object sender, EventArgs e)
+        {
+            RefreshTip();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
